The seal enemy only ever walks back and forth at constant speed. The class already has an idle state, a routine that stops it and a timer that counts time since the last state change, but none of them is used. Seals should alternate between walking and short rests, with the lengths of each drawn from ranges a designer can set per seal. When a rest ends the seal should sometimes set off the other way, but it must never head further out past a bound. Designers also need a way to keep the old always-walking behaviour.

Today the seal has two states, Idle and Moving, but only Moving is ever entered. OnEnable calls StartMoving, which resets _lastStateChange, sets _AIState to Moving and plays "Seal_Walk". StopMoving exists and sets the state to Idle, but nothing calls it. Update adds Time.deltaTime to _lastStateChange every unpaused frame and never reads it. The comment above the idle check says as much: in Idle the seal stays put while the timer advances. So the only behaviour is a steady walk that flips at LeftConstraint and RightConstraint, and the timer and idle branch are scaffolding for pausing that was never finished.

The gap is clear from that scaffolding. The plan was for the seal to stop now and then, and for _lastStateChange to decide when. I want to finish that: the seal walks for a while, rests for a while, then walks again, looping for as long as it is enabled.

Two random durations are needed, one for walking and one for resting, each drawn from a range the designer sets in the inspector. I'll add MinWalkTime/MaxWalkTime and MinIdleTime/MaxIdleTime, declared in pairs the same way LeftConstraint and RightConstraint are. I'll also add a private _stateDuration that holds the length of the current state. StartMoving and StopMoving already reset _lastStateChange to zero, so each is the right place to draw the new duration. That way every state change sets the timer and the target together. Update then only compares _lastStateChange with _stateDuration. I prefer this to storing an absolute end time, because the existing timer counts only while Update runs past the pause check. A rest therefore doesn't expire while the game is paused, which an absolute Time.time deadline would allow.

The loop in Update runs as follows. While not Moving, the seal stays put as now, but once _lastStateChange reaches _stateDuration it resumes and returns for that frame. While Moving, before any translation, if the walk has run its course the seal stops and returns. Checking before moving keeps the seal from taking one last step on the frame it decides to rest. The stale comment above the idle check becomes false, so I'll rewrite it, and I'll widen the class header comment to describe the walk and rest cycle and how a rest ends.

Going back to walking needs more thought than calling StartMoving. A rest is a natural point to turn around, so the seal looks like it is making choices and not just bouncing. But the bounds are checked only after a move, and the seal can overshoot by one frame's movement. Take a seal that crosses RightConstraint, with x becoming 3.02 with the default bound of 3.0. ChangeDirection runs in the same frame, so it now faces left. If its walk timer runs out on the very next frame, it stops at 3.02 facing left. A blind coin flip on resume could turn it right. On the next frame it would translate further right and hit x > RightConstraint, then flip back, a one-frame twitch. So a resume helper picks the direction with the bounds in mind. At or beyond RightConstraint it faces left. At or beyond LeftConstraint it faces right. Only strictly between the bounds does it flip with probability TurnChance. Then it calls StartMoving. A small FaceDirection helper calls the existing ChangeDirection only when the direction differs. The sprite flip in localScale and _moveDirection therefore stay in step, as they do now.

For the flip I compare UnityEngine.Random.value with TurnChance using strict less-than. A TurnChance of 0 never turns. A TurnChance of 1 turns except in the rare case where value returns exactly 1.0, which is harmless. The default is 0.5, matching the even split OnEnable already uses for the starting direction.

The animator needs care. StartMoving forces the walk animation with _animator.Play("Seal_Walk"), while StopMoving only sets the "Moving" bool to false and leaves any transition to the animator controller. Once StopMoving is really called, the bool stays false after the seal resumes, because StartMoving never sets it back. A controller with a transition on Moving == false would then pull the seal straight out of "Seal_Walk" into its rest pose while it slides along. StartMoving should therefore set "Moving" to true before playing the walk state, so Play and the bool agree. "Moving" is already used by StopMoving, so I'm not adding a new parameter name, though the controller's parameters are probably worth a look in the editor.

Some designers will want the old behaviour, and code that builds a seal with AddComponent<SealAI>() and sets only Speed gets whatever the defaults are. I'll add a CanRest flag, true by default, that guards the stop check in Update. With CanRest false, StopMoving is never reached, the state stays Moving for good, and the seal walks as it does today. I considered using a MaxWalkTime of zero as the off switch, but that clashes with clamping the ranges. One explicit flag reads better in the inspector.

Speaking of clamping: Random.Range with floats quietly returns a value between its arguments even when min is larger than max, so bad ranges wouldn't crash, but they would be confusing. An OnValidate next to Awake keeps both minimums at zero or above, lifts each maximum to at least its minimum, and clamps TurnChance to [0, 1]. OnValidate runs only in the editor, so components added at runtime rely on the field defaults, which are already consistent: walks of 2 to 5 seconds, rests of 0.5 to 1.5 seconds.

Some behaviour stays as it is. OnEnable still calls StartMoving and may flip the start direction, so every spawn begins walking with a fresh walk duration. That also means a seal disabled mid-rest comes back walking. The sound, the sorting-order bump and the collision handling are untouched, and a resting seal still kills the player on contact, which seems right for an obstacle. The translation code and the bound checks are also unchanged. A seal mid-walk behaves exactly as now until its timer expires.

An example under the new lines, with defaults and Speed 1: the seal spawns at x = 0 facing right and draws a walk of, say, 3.0 seconds. Today it would reach x = 3, turn, and keep going indefinitely while _lastStateChange climbs past 3, 10, 100. Now, at about the frame where the timer reaches 3.0, it is near x = 2.97 when the frame that would exceed the timer comes. Update calls StopMoving, the Moving bool goes false, and a rest of, say, 1.0 second is drawn. After that second, x is still about 2.97, strictly between the bounds, so it turns left with probability 0.5 and walks again with a fresh duration. In the overshoot case above, stopping at 3.02 facing left, resume sees x >= RightConstraint and keeps it facing left. No flip happens.

A test should pin down that a seal with CanRest false never leaves Moving however much time passes. It should check that a seal with a short walk range is idle once that time has elapsed and does not move while idle. It should check that after the rest it is moving again. And a seal rested beyond RightConstraint should always resume facing left, even with TurnChance set to 1. The spawn check that a seal is active and enabled is unaffected, because none of this touches enabling.

@@ -2,7 +2,10 @@
  * An enemy that walks between LeftConstraint and RightConstraint, flipping its sprite at each
  * turn, and kills the player on contact. OnEnable puts it in the moving state, starts it in a
  * random direction and plays one of two seal sounds. Update does nothing while the game is paused;
- * otherwise it moves the seal and reverses it after it passes a bound. The seal's sorting order
+ * otherwise it moves the seal and reverses it after it passes a bound. Unless CanRest is off, the
+ * seal alternates between walks and rests whose lengths are drawn from the walk and idle time
+ * ranges; when a rest ends it faces inward if it is at or past a bound, and otherwise turns around
+ * with probability TurnChance. The seal's sorting order
  * rises once the player is above it, and a player collision starts the player's crash coroutine at
  * the contact point.
  */
@@ -19,10 +22,31 @@
     /// </summary>
     public float LeftConstraint = -3.0f, RightConstraint = 3.0f;
 
+    /// <summary>
+    /// When false the seal never rests and walks back and forth for as long as it is enabled.
+    /// </summary>
+    public bool CanRest = true;
+
+    /// <summary>
+    /// Each walk lasts a random number of seconds between MinWalkTime and MaxWalkTime.
+    /// </summary>
+    public float MinWalkTime = 2.0f, MaxWalkTime = 5.0f;
+
+    /// <summary>
+    /// Each rest lasts a random number of seconds between MinIdleTime and MaxIdleTime.
+    /// </summary>
+    public float MinIdleTime = 0.5f, MaxIdleTime = 1.5f;
+
+    /// <summary>
+    /// Chance (0 to 1) that the seal turns around when a rest ends between the bounds.
+    /// </summary>
+    public float TurnChance = 0.5f;
+
     private AIState _AIState;
     private MoveDirection _moveDirection;
 
     private float _lastStateChange;
+    private float _stateDuration;
 
     private Transform _trans;
     private Animator _animator;
@@ -34,6 +58,16 @@
         _animator = GetComponent<Animator>();
         _moveDirection = MoveDirection.Right;
         _sr = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        // keep the ranges usable: no negative times and no maximum below its minimum
+        MinWalkTime = Mathf.Max(0.0f, MinWalkTime);
+        MaxWalkTime = Mathf.Max(MinWalkTime, MaxWalkTime);
+        MinIdleTime = Mathf.Max(0.0f, MinIdleTime);
+        MaxIdleTime = Mathf.Max(MinIdleTime, MaxIdleTime);
+        TurnChance = Mathf.Clamp01(TurnChance);
     }
 
     private void OnEnable()
@@ -71,9 +105,20 @@
 
         _lastStateChange += Time.deltaTime;
 
-        // In Idle the seal stays put, but the timer above still advances.
+        // In Idle the seal stays put until its rest runs out, then sets off again next frame.
         if(_AIState != AIState.Moving)
         {
+            if (_lastStateChange >= _stateDuration)
+            {
+                ResumeMoving();
+            }
+            return;
+        }
+
+        // Once this walk has run its course the seal rests without taking another step.
+        if (CanRest && _lastStateChange >= _stateDuration)
+        {
+            StopMoving();
             return;
         }
 
@@ -114,15 +159,46 @@
     private void StartMoving()
     {
         _lastStateChange = 0.0f;
+        _stateDuration = UnityEngine.Random.Range(MinWalkTime, MaxWalkTime);
         _AIState = AIState.Moving;
+        _animator.SetBool("Moving", true);
         _animator.Play("Seal_Walk");
     }
 
     private void StopMoving()
     {
         _lastStateChange = 0.0f;
+        _stateDuration = UnityEngine.Random.Range(MinIdleTime, MaxIdleTime);
         _AIState = AIState.Idle;
         _animator.SetBool("Moving", false);
+    }
+
+    private void ResumeMoving()
+    {
+        // A rest can begin one frame past a bound; never head further out from there.
+        float x = _trans.position.x;
+        if (x >= RightConstraint)
+        {
+            FaceDirection(MoveDirection.Left);
+        }
+        else if (x <= LeftConstraint)
+        {
+            FaceDirection(MoveDirection.Right);
+        }
+        else if (UnityEngine.Random.value < TurnChance)
+        {
+            ChangeDirection();
+        }
+
+        StartMoving();
+    }
+
+    private void FaceDirection(MoveDirection direction)
+    {
+        if (_moveDirection != direction)
+        {
+            ChangeDirection();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
